The elevated launcher starts the script host, waits for it to finish, and then tells its caller nothing about how the run went. A script that fails and one that succeeds look the same. A call with no arguments returns just as quietly as a real run. Anything that wraps the launcher therefore cannot report failure.

The run should hand back the script host's exit code once it finishes, and a distinct non-zero code when no arguments were given. When logging is on, the exit code should also appear in the log. Existing callers must keep compiling unchanged.

Today `Run` is a `void` method. It joins the arguments into one command line, starts `cscript` with the `runas` verb and shell execution, and calls `process.WaitForExit()` inside a `using` block. After that the process is disposed and the method ends. The exit status is thrown away even though the process handle is still available at that point. The empty-arguments path is just as silent: it calls `WriteData("Invalid Arguments")`, which logs nothing because `bLog` is not yet set, and then does a bare `return`. A caller cannot tell "nothing was run" from "the script ran and failed" from "the script succeeded".

The need comes from the launcher's own job. It is a thin elevated wrapper around a script, and the useful result of a script host is its exit code. A wrapper that swallows that code makes the whole chain report success. That matters for anything driving the executable, such as an installer step or a scheduled task.

I want `Run` to return an `int`. Inside the `using` block, right after `WaitForExit()`, I read `process.ExitCode` and pass it through `WriteData` so it lands in the log when the logging switch was seen. Then I return it. Reading it inside the block matters, because after disposal the property is no longer usable. With `UseShellExecute` and the `runas` verb, the shell still hands back a process handle, so `ExitCode` is available after the wait. Because that path ends in a `return` and the `catch` ends in `throw`, the end of the method is unreachable and the compiler accepts the missing trailing return.

For the no-arguments case I need a value that cannot be confused with a successful run. I add a public constant, `InvalidArgumentsExitCode`, set to 87, the Windows code for an invalid parameter, and return it from that branch. Making it a named public constant lets a caller compare against it rather than repeat a magic number. The "Invalid Arguments" message and its comment stay as they are, and the comment about logging not being on yet is still true.

I considered an `out` parameter or a second overload so the existing signature stays `void`. The code suggests neither. Changing `void` to `int` is source-compatible: the 32-bit program calls `RoiScanCommon.Run(args);` as a statement, and that still compiles and behaves the same, simply ignoring the value. A later change to that program could return the value from `Main`, but that belongs there, not here. Exceptions keep their current behaviour. If `Process.Start` throws, for example because elevation is refused, the `catch` still rethrows and no exit code is produced.

Two examples show the difference. With arguments `{"scan.vbs", "/roiexelog", "x"}` and a script that ends with exit code 2, the present code logs the command line and working directory and returns nothing. The new code logs the same two lines plus a line ending in "exitCode: 2", and returns 2. With an empty array, the present code returns silently. The new code returns 87 and still writes nothing to the log.

Several comments become false and need updating. The file header says that the method starts the host and blocks until it exits. It should now say that it returns the exit code. The one-line comment above `Run` becomes an XML doc comment that documents the return value and the special code for missing arguments. The constant gets its own summary. The `bLog` field, the quoting of arguments, the case-insensitive switch match with its trailing-space rule, and the log format all stay as they are.

A test should pin down three things. An empty or null argument array returns `InvalidArgumentsExitCode`. A run of a script that ends with a known non-zero code returns exactly that code. A zero exit comes back as 0. Elevation makes the last two awkward to automate, so they probably need a manual check on a machine where the prompt can be accepted. The empty-array case can be tested without starting any process.

@@ -1,5 +1,7 @@
 /*
- * Starts the Windows script host elevated with the caller's arguments and blocks until it exits.
+ * Starts the Windows script host elevated with the caller's arguments, blocks until it exits and
+ * returns its exit code so the caller can pass it on. Without arguments nothing is started and a
+ * fixed invalid-arguments code is returned instead.
  * The arguments are joined back into one command line. If that line contains the logging switch,
  * each step is appended with a timestamp to a log file next to the executable. The static flag
  * stays on for any later calls in the same process.
@@ -17,15 +19,27 @@
         /// </summary>
         private static bool bLog;
 
-        // run cscript elevated with the given arguments
-        public static void Run(string[] args)
+        /// <summary>
+        /// Exit code returned by <see cref="Run"/> when it is called without arguments.
+        /// </summary>
+        public const int InvalidArgumentsExitCode = 87;
+
+        /// <summary>
+        /// Runs cscript elevated with the given arguments and waits for it to finish.
+        /// </summary>
+        /// <param name="args">Arguments passed through to cscript.</param>
+        /// <returns>
+        /// The exit code of cscript, or <see cref="InvalidArgumentsExitCode"/> when no
+        /// arguments were given.
+        /// </returns>
+        public static int Run(string[] args)
         {
             if (args == null || args.Length < 1)
             {
                 // Logging has not been switched on yet at this point, so this message is not
                 // written.
                 WriteData("Invalid Arguments");
-                return;
+                return InvalidArgumentsExitCode;
             }
             // Arguments containing spaces are quoted to stay one token, e.g. {"a b", "c"} becomes
             // "\"a b\" c".
@@ -60,6 +74,11 @@
                     process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     process.Start();
                     process.WaitForExit();
+
+                    // read the exit code before the process object is disposed
+                    int exitCode = process.ExitCode;
+                    WriteData("exitCode: " + exitCode);
+                    return exitCode;
                 }
             }
             catch (Exception)
